The login form tests stop at a rejected password and never check what the user does next: type the right one and try again. Cover that recovery on the same open form, so a login screen that stays stuck after one mistake is noticed.

The rejection test ends by comparing the message with "Kullanıcı adı veya şifre hatalı!!!" and asserting that girisBasarili is false. That proves the form says no, but nothing about whether it can still say yes afterwards. The header comment describes the same limits: a successful login, the message for a wrong password, and an unreachable server. A form that kept some leftover state from the failed attempt, or closed itself after the error box, could satisfy the message and flag assertions and still leave the user unable to log in.

I want a separate case rather than a longer rejection test. The existing one reads girisBasarili at its end and expects false, so a successful second attempt inside it would undo what it asserts. A separate fact keeps both stories readable and leaves every current check alone. It has to use one frmGiris instance for both attempts, because a fresh form would hide exactly the leftover state I care about.

With "mehmet" and "yanlis", the first click should raise the error box, which Ekran.MesajKutusunuKapat closes, and girisBasarili should still be false with the form visible. I check both of these inside the Ekran.Calistir block, since they describe the moment between the two attempts. Then only txtSifre changes, to "5678", and the second click should turn girisBasarili true. Today no assertion covers that second step. Leaving the company and user name untouched is deliberate: a user fixing a typo expects to retype just the password, so a form that wiped the other fields should fail here too.

The final assertion rests on girisBasarili, which is read from this form instance. I avoid leaning on the static fields of frmGiris for this case, because an earlier successful login in the same process could probably have filled them already and made the check pass for the wrong reason. The header comment lists what the tests cover, so it needs to mention the corrected password as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the login form frmGiris against a company created once with user mehmet and password
  * 5678. The tests check the static fields that a successful login fills, the message shown for a
- * wrong password, and the behaviour when the server cannot be reached.
+ * wrong password, a second attempt with the right password on the same form, and the behaviour
+ * when the server cannot be reached.
  */
 using System.Linq;
 using Norvelia;
@@ -67,6 +68,27 @@
         }
 
         [Fact]
+        public void YanlisSifredenSonraAyniFormdaDogruSifreyleGirilir()
+        {
+            frmGiris f = null;
+            Ekran.Calistir(() =>
+            {
+                f = new frmGiris();
+                f.Show();
+                f.cmbSirket.Text = sirket;
+                f.txtKullaniciAdi.Text = "mehmet";
+                f.txtSifre.Text = "yanlis";
+                Ekran.MesajKutusunuKapat(() => f.btnGiris.PerformClick());
+                Assert.False(f.girisBasarili);
+                Assert.True(f.Visible);
+                // Only the password is retyped; the company and user name must have been kept.
+                f.txtSifre.Text = "5678";
+                f.btnGiris.PerformClick();
+            });
+            Assert.True(f.girisBasarili);
+        }
+
+        [Fact]
         public void SunucuYoksaGirisBaglantiMesajiVerirVeFormAcikKalir()
         {
             string acilis = null, giris = null, eskiAdres = null;
